The "speaking" property of a connected user flips on a single fixed volume of 0.005, for local and remote users alike. A voice that hovers around that level makes the flag flicker, and whoever sets up these properties cannot adjust it.

Let the creator choose the volume at which speaking starts and a separate, lower or equal one at which it stops, with the flag holding its state in between. Negative stop volumes, or a stop above the start, should be rejected when the object is created. Anyone who chooses nothing must get exactly today's behaviour.

The "speaking" property is derived from one comparison, v > 0.005f, applied to each volume that arrives. The local branch applies it to lu.Rtc.CurrentTransmittingVolume and the remote branch applies it to ru.Rtc.CurrentReceivingVolume. The number is written into both lambdas, so the two places agree only because they happen to hold the same literal, and nothing outside Setup can influence either of them.

The flicker follows from the comparison having no memory. Take the volumes 0.006, 0.004 and 0.006 in that order. Under the present lines they give true, false and true, although the middle value is only a small dip in what is probably one stretch of speech. Anything bound to the property, such as an indicator that lights up for the active speaker, would probably blink with it.

A single adjustable threshold would help with quiet or noisy microphones, but it would only move the level at which the flicker happens. Two levels address the cause: the flag turns on above the start volume and, once on, turns off only when the volume is at or below the stop volume. With a start of 0.005 and a stop of 0.002, the same three volumes give true, true and true. A following 0.001 gives false, and a 0.004 after that still gives false, because it has not risen above the start volume again.

Holding the flag for a while after the volume drops would be the other obvious remedy. That needs a timer or a clock, something to cancel on Shutdown, and a decision about which thread performs the late write. The bindings here react purely to arriving values, and two levels keep it that way, so I prefer them.

The levels belong in the constructor. The copresence flag is already fixed there and read later by Setup, and the speaking volumes have the same character: a choice made once by whoever creates the object. I keep the existing one-argument constructor and let it delegate with 0.005 for both levels, so code that passes only the flag keeps compiling. Adding optional parameters to that constructor instead would change its signature for assemblies that are already built against it, which an extra overload avoids.

With equal levels, the remembered state has no effect. Whether the flag is currently on or off, the volume is compared against the same number with the same strict comparison, so 0.004 gives false, 0.01 gives true and exactly 0.005f gives false, just as now. I take the volume as a double in the new method, since the neighbouring lambdas already treat it as convertible to one. The levels stay floats, and widening a float to a double is exact, so the comparison cannot shift at the boundary.

The state has to live somewhere, and a small private class inside this one is the tidiest home. Each branch creates its own instance during Setup, right next to the binding that uses it. A later Setup on the same object therefore starts from not speaking instead of inheriting whatever the last session left behind. A plain bool field on the outer class would work too, but it would need an explicit reset and would separate the state from the two levels that give it meaning.

Keeping the decision inside Translating deserves a second look, because a translation that remembers something is risky if the binding library evaluates it more than once per value. Here it is harmless. A volume above the start is also above the stop, so repeating it yields true again; a volume at or below the stop yields false every time; and one in between leaves the state alone. Staying with Translating also means that whatever the library does about repeated equal results probably carries on as before, whereas moving the logic into the Bind callback could change how often the property is written.

Invalid levels should fail at construction and not turn into a strange flag later. A stop volume above the start would break the idea of holding in between: a value between the two could switch the flag on and, seen again, switch it off. A negative stop volume would leave the flag on even at a volume of 0. Both cases raise an ArgumentOutOfRangeException that names the offending parameter. I write the checks as negated comparisons so that NaN is refused as well. A stop volume of exactly 0 remains legal and means that only complete silence ends speaking.

I deliberately leave the relation between mute and speaking as it is. The remote branch says that speaking is taken from the raw receiving volume and not from the mute-adjusted one, and changing that is a separate decision with its own visible effect. The new levels apply to that same raw volume. The volume properties themselves are also untouched, since the levels only decide the boolean.

The comment in the local branch that describes speaking as a volume strictly above 0.005 becomes true only for the default, so it has to explain the two levels instead. The summary at the top of the file should mention that the speaking volumes are chosen at construction, because that is where a reader looks first to learn what can be configured.

Tests should pin down the default first: one-argument construction, with 0.004, 0.005f, 0.01 and then 0.004 giving false, false, true and false for both kinds of user. Next comes the pair 0.005 and 0.002 with a sequence that passes through the gap in both directions, including a first volume inside the gap, which must give false because nobody has started speaking yet. Finally, a stop above the start, a negative stop and a NaN in either position should throw, while equal levels and a stop of 0 should be accepted.

@@ -3,7 +3,8 @@
  * on the given PropertySetManager and binds observable user sources to them: profile data, mute
  * and stream flags, devices, volumes and copresence poses. Every IDisposable it gets back goes
  * into hooks. Local and remote users get volume from different sources, and remote users also get
- * an audioGain property that writes back into the user. A change of user data rebuilds a metadata
+ * an audioGain property that writes back into the user. The volumes at which a user starts and
+ * stops counting as speaking are fixed at construction. A change of user data rebuilds a metadata
  * manager on the "meta" container, and Shutdown disposes the hooks in reverse order and then that
  * manager.
  */
@@ -36,6 +37,11 @@
     /// </summary>
     public class ConnectedUserProperties
     {
+        /// <summary>
+        /// Start and stop volume for "speaking" when the creator does not choose any.
+        /// </summary>
+        private const float DefaultSpeakingVolume = 0.005f;
+
         private PropertySetManager cont;
         /// <summary>
         /// Every definition, binding and context made in Setup is appended here in creation order,
@@ -52,12 +58,42 @@
         /// and visibility properties.
         /// </summary>
         private bool copresenceToProperties;
+        /// <summary>
+        /// Fixed at construction; "speaking" turns true above this volume.
+        /// </summary>
+        private float speakingStartVolume;
+        /// <summary>
+        /// Fixed at construction and never above the start volume; "speaking" turns false again at
+        /// or below this volume.
+        /// </summary>
+        private float speakingStopVolume;
 
         Dictionary<string, List<System.IDisposable>> hooksByCopresenceNode = new Dictionary<string, List<System.IDisposable>>();
 
         public ConnectedUserProperties(bool copresenceToProperties)
-        {
+            : this(copresenceToProperties, DefaultSpeakingVolume, DefaultSpeakingVolume)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the volumes for "speaking". Between the stop and the start volume the property
+        /// keeps its state, so a voice hovering around one level does not make it flicker.
+        /// </summary>
+        public ConnectedUserProperties(bool copresenceToProperties, float speakingStartVolume, float speakingStopVolume)
+        {
+            // The negated comparisons reject NaN as well.
+            if (!(speakingStopVolume >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(speakingStopVolume), "The stop volume must be 0 or more.");
+            }
+            if (!(speakingStartVolume >= speakingStopVolume))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(speakingStartVolume), "The start volume must not be below the stop volume.");
+            }
+
             this.copresenceToProperties = copresenceToProperties;
+            this.speakingStartVolume = speakingStartVolume;
+            this.speakingStopVolume = speakingStopVolume;
         }
 
         /// <summary>
@@ -163,9 +199,11 @@
                 }
                 {
                     hooks.Add(cont.DefineBooleanProperty("speaking", false, UserPropertyDefs.User_Speaking_Meta));
-                    // Speaking means a volume strictly above 0.005. For example, 0.004 gives false
-                    // and 0.01 gives true.
-                    hooks.Add(lu.Rtc.CurrentTransmittingVolume.Translating(v => v > 0.005f).Bind(value => cont.GetBooleanProperty("speaking").UpdateValue(WellKnownAssignmentIds.DefaultInitAssigned, WellKnownAssignmentIds.DefaultInitAssignedPriority, new BooleanGeneratorConst(value))));
+                    // Speaking starts strictly above the start volume and lasts until the volume
+                    // is at or below the stop volume. With the default of 0.005 for both, 0.004
+                    // gives false and 0.01 gives true.
+                    SpeakingGate gate = new SpeakingGate(speakingStartVolume, speakingStopVolume);
+                    hooks.Add(lu.Rtc.CurrentTransmittingVolume.Translating(v => gate.Update(v)).Bind(value => cont.GetBooleanProperty("speaking").UpdateValue(WellKnownAssignmentIds.DefaultInitAssigned, WellKnownAssignmentIds.DefaultInitAssignedPriority, new BooleanGeneratorConst(value))));
                 }
             }
             else if (u is ISessionCommunicationRemoteUser ru)
@@ -178,7 +216,8 @@
                 hooks.Add(cont.DefineBooleanProperty("speaking", false, UserPropertyDefs.User_Speaking_Meta));
                 // Speaking is taken from the raw receiving volume, not from the mute-adjusted
                 // value that the volume property above uses.
-                hooks.Add(ru.Rtc.CurrentReceivingVolume.Translating(v => v > 0.005f).Bind(value => cont.GetBooleanProperty("speaking").UpdateValue(WellKnownAssignmentIds.DefaultInitAssigned, WellKnownAssignmentIds.DefaultInitAssignedPriority, new BooleanGeneratorConst(value))));
+                SpeakingGate gate = new SpeakingGate(speakingStartVolume, speakingStopVolume);
+                hooks.Add(ru.Rtc.CurrentReceivingVolume.Translating(v => gate.Update(v)).Bind(value => cont.GetBooleanProperty("speaking").UpdateValue(WellKnownAssignmentIds.DefaultInitAssigned, WellKnownAssignmentIds.DefaultInitAssignedPriority, new BooleanGeneratorConst(value))));
 
                 //Local -> remote gain
                 hooks.Add(cont.DefineScalarProperty("audioGain", 1, UserPropertyDefs.User_AudioGain_Meta));
@@ -307,5 +346,28 @@
             metamgr?.Dispose();
             metamgr = null;
         }
+
+        /// <summary>
+        /// Turns successive volumes into the speaking state. Passing the same volume again never
+        /// changes the result, so a binding may evaluate it more than once.
+        /// </summary>
+        private class SpeakingGate
+        {
+            private readonly float startVolume;
+            private readonly float stopVolume;
+            private bool speaking;
+
+            public SpeakingGate(float startVolume, float stopVolume)
+            {
+                this.startVolume = startVolume;
+                this.stopVolume = stopVolume;
+            }
+
+            public bool Update(double volume)
+            {
+                speaking = volume > (speaking ? stopVolume : startVolume);
+                return speaking;
+            }
+        }
     }
 }
